The insert helpers on the command bar item collection lag behind the add helpers. A check box can only be inserted with a caption, a menu only with an identifier and caption, and a combo box cannot be inserted by a helper at all. Anyone who wants an image or key binding on an item in the middle of a bar has to append it and then reposition it by hand. Please offer the missing insert forms for check boxes, combo boxes and menus, with arguments in the established order after the index. Existing callers and implementers of the collection must keep compiling unchanged.

The header comment promises that the Insert helpers take the same values as the Add helpers after a leading index. For check boxes and menus the declarations do not live up to that. InsertCheckBox takes only an index and a caption, while AddCheckBox has a form with an image and a Keys value. InsertMenu takes an index, identifier and caption, with no image. AddComboBox has no insert counterpart next to InsertSeparator and its neighbours.

The obvious cure is to declare the missing overloads in the interface. The trouble is that every type implementing ICommandBarItemCollection would then stop compiling until it gained five new methods. ICommandBar hands this interface out through its Items property, so at least one implementation probably lives elsewhere in the program, and there may be others. I prefer a solution that asks nothing of them. Extension methods in the same namespace do that: callers write the same kind of call as for a member, and the interface keeps its exact member list. They need a C# 3 compiler or later, which I take to be a safe assumption but should confirm for the build.

The extensions have to create items using only what the interface offers. The Add helpers already know how to build a check box, combo box or menu with all its values, so each new form calls the matching Add helper and then moves the result to the requested index. The alternative is to call the short InsertCheckBox and then set image and key binding on the returned object. That would lean on properties of the item interfaces that I would have to check, and it would do nothing for combo boxes, which have no short form to start from.

The move lives in one private generic method, so each public form is a single return statement and keeps its specific return type. It asks IndexOf where the new item landed. If that already equals the requested index it leaves the item alone; otherwise it calls Remove and then Insert. Removing by item, not by last position, means the code does not depend on Add always appending. The cast to ICommandBarItem should be safe, since the collection holds items of that type and the Add helper has just placed this one in it.

Take a collection holding A, B and C, and a caller who wants a check box "Wrap" bound to Keys.F5 at index 1. Under the present declarations InsertCheckBox(1, "Wrap", Keys.F5) does not compile, and the two-argument form drops the key. With the extension, AddCheckBox puts the item at index 3 if it appends, as I expect; 3 differs from 1, so the item is removed and inserted, and the order becomes A, Wrap, B, C. With index 3 the positions agree and nothing is moved.

An index outside the range deserves thought, because the item is created before the index is used. For the same three items and index 5, the item is added, found at 3, removed, and then passed to Insert with 5. Whatever Insert does with a bad index today is what the caller gets, most likely an exception, and by then the new item has been taken out again, so A, B and C remain. A separate range check would only risk disagreeing with the implementation.

There is a cost: a collection that redraws or raises notifications on each change may do so up to three times per insertion. For command bars that are built up once this seems acceptable. The approach also relies on a removed item being fit for reinsertion, so I state that expectation on Insert, where an implementer will read it. The combo box comment and the header get a word on the new forms too.

Tests should pin down the resulting order for an insertion at the start, in the middle and at the end, for each of the three item kinds. They should confirm that image, key binding and identifier survive the move, that the returned object is the one found at the index, and that a bad index leaves the collection's contents as they were. The existing two-argument InsertCheckBox call must still bind to the interface member, which C# guarantees because applicable members win over extensions.

@@ -3,7 +3,8 @@
  * create buttons, check boxes, combo boxes, menus and separators. The Add helpers take caption,
  * optional image, click handler and key binding in a fixed order; the Insert helpers take the same
  * values after a leading index. Each helper returns the created item through its specific
- * interface.
+ * interface. Insert forms that are not interface members are extension methods, declared in
+ * CommandBarItemCollectionExtensions below.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
         /// Takes an untyped ICollection, so item types are not checked at compile time.
         /// </summary>
         void AddRange(ICollection values);
+        /// <summary>
+        /// Must accept an item that was just taken out with Remove; the Insert extensions rely on it.
+        /// </summary>
         void Insert(int index, ICommandBarItem value);
         void Remove(ICommandBarItem item);
         void RemoveAt(int index);
@@ -45,7 +49,7 @@
         ICommandBarCheckBox AddCheckBox(string caption, Image image, Keys keyBinding);
 
         /// <summary>
-        /// The ComboBox instance is supplied by the caller.
+        /// The ComboBox instance is supplied by the caller, as it is for the InsertComboBox extension.
         /// </summary>
         ICommandBarComboBox AddComboBox(string caption, ComboBox comboBox);
 
@@ -64,4 +68,47 @@
         ICommandBarMenu InsertMenu(int index, string identifier, string caption);
         ICommandBarSeparator InsertSeparator(int index);
     }
+
+    /// <summary>
+    /// Insert helpers built from the interface members, so that implementers need not supply them.
+    /// </summary>
+    public static class CommandBarItemCollectionExtensions
+    {
+        public static ICommandBarCheckBox InsertCheckBox(this ICommandBarItemCollection items, int index, string caption, Keys keyBinding)
+        {
+            return MoveTo(items, index, items.AddCheckBox(caption, keyBinding));
+        }
+
+        public static ICommandBarCheckBox InsertCheckBox(this ICommandBarItemCollection items, int index, string caption, Image image)
+        {
+            return MoveTo(items, index, items.AddCheckBox(caption, image));
+        }
+
+        public static ICommandBarCheckBox InsertCheckBox(this ICommandBarItemCollection items, int index, string caption, Image image, Keys keyBinding)
+        {
+            return MoveTo(items, index, items.AddCheckBox(caption, image, keyBinding));
+        }
+
+        public static ICommandBarComboBox InsertComboBox(this ICommandBarItemCollection items, int index, string caption, ComboBox comboBox)
+        {
+            return MoveTo(items, index, items.AddComboBox(caption, comboBox));
+        }
+
+        public static ICommandBarMenu InsertMenu(this ICommandBarItemCollection items, int index, string identifier, string caption, Image image)
+        {
+            return MoveTo(items, index, items.AddMenu(identifier, caption, image));
+        }
+
+        // Remove comes first, so an index that Insert rejects does not leave the new item behind.
+        private static T MoveTo<T>(ICommandBarItemCollection items, int index, T created) where T : class
+        {
+            ICommandBarItem item = (ICommandBarItem)created;
+            if (items.IndexOf(item) != index)
+            {
+                items.Remove(item);
+                items.Insert(index, item);
+            }
+            return created;
+        }
+    }
 }
